The level-end room has only one lamp. It has a single prefab and a single room-parameter entry, and the only way to show it is a stand-in "Show lamp" button. The lamp asset already carries an active item index, but nothing in the scene lets the player set it, so the room choice the level end is meant to offer does not exist.

Give the lamp three variants, each with its own prefab and placement values. Add a choice panel on the level-end success screen. Picking a variant should record the choice, mark it as selected and show it in the room. The existing "Show lamp" button keeps working.

Right now `LevelEndAssets` sets up the lamp asset with the title "Lamp", the "LampSlot" placed flag and the "LampIndex" active-item index. It registers exactly one entry in `LevelConstants.RoomItemParameters`, under the key ("Lamp", 0), with scale 1.5, shadow scale 2, VFX location 1 and vertical location 0.5. Later, `BuildLevelEndScreen` builds one "LampItem" object with "LampModel" and "LampShadow" children and turns it into a prefab. It then assigns `lamp.itemPrefabs` as a one-element array. The file's own comment says nothing in the game calls `ShowItem` and that the level end's room choice "is not there". The "ShowLampButton" is only a stand-in.

The asset shape shows what is missing. The lamp has an `activeItemIndex` variable and an array of prefabs, and the parameter table is keyed by title plus an integer. Everything is built for several variants of one room item, with an index choosing between them. But the array holds one prefab, the table holds index 0 only, and no control in the scene ever writes `activeItemIndex`. Whatever `ShowItem` does with that index (probably it picks the prefab and the parameters by it), it can only ever land on variant 0.

I want three variants, and I keep the count in one place. A small constant next to the `lamp` field drives the parameter loop, the prefab construction and the choice buttons. These three must agree: a choice button for index 2 with no prefab at index 2, or no ("Lamp", 2) parameter entry, would probably break inside `ShowItem`. A single count keeps them in step.

For the parameters, variant 0 must keep exactly what it has today, so that a level end that never touches the choice looks as it did. I register every variant in a loop and derive its values from the index:
- scale is 1.5 + 0.25i
- shadow scale is 2 + i
- VFX location stays 1
- vertical location is 0.5 + 0.25i

For i = 0 that gives 1.5, 2, 1 and 0.5, identical to the current literal. For i = 1 it gives 1.75, 3, 1 and 0.75. For i = 2 it gives 2.0, 4, 1 and 1.0. Today a lookup for ("Lamp", 1) finds no entry; with the loop it finds the values above. The integer expressions for shadow scale and VFX location convert cleanly whether those fields are int or float, so I do not need to know their declared types.

For the prefabs I considered a plain loop filling a typed array. However, the element type of `lamp.itemPrefabs` comes from whatever `Prefab` returns, and this code only ever writes `new[] { Prefab(lampItem) }`, leaving the type to inference. Projecting the indices with LINQ's `Select` and `ToArray` keeps that inference: the array element type is still exactly what `Prefab` returns, as before. This needs a `System.Linq` import at the top. Inside the lambda a small local function names the objects. Variant 0 keeps "LampItem", "LampModel" and "LampShadow" unchanged, in case anything looks those objects up by name. Later variants append their index, giving "LampItem1", "LampModel1" and so on. The prefab array is ordered by variant index, which the choice buttons rely on.

I keep the choice panel in its own method, the way the reward slider is. It sits under the Claimx3 panel, so it is hidden with the rest of the success content until the level end shows it. I do not need to manage its visibility.

Each variant gets:
- a button made with the same `Button` helper the Next and Collect buttons use, labelled "Lamp 1" to "Lamp 3"
- a child preview `Image` whose sprite comes from `Art("Lamp" + i)`
- a child "Selected" marker object

The buttons are spaced 100 apart, at x = -100, 0 and 100, echoing the slot spacing of the reward slider.

A click does three things in order. It writes the index into `lamp.activeItemIndex.Value`, so `ShowItem` and anything persisted probably see the choice. It updates the markers so that only the chosen one is active. Then it calls `lamp.ShowItem()`. Setting the index before calling `ShowItem` matters: the reverse order would show the previous choice.

The click lambdas need their own copy of the loop index, exactly as the shop's item buttons do; capturing the loop variable would make every button choose index 3. The lambdas also capture the marker array before it is filled. That is fine because they capture the array reference, and every slot is filled before any click can happen.

The markers start from the index the asset already holds, not from a hard-coded 0. "LampIndex" is an asset, so it probably keeps its value across builds and resets, and the panel should reflect it.

Two edge cases follow. If the stored index is out of range, negative or 3 or more, no marker is active and nothing else happens. The index is left alone, and the first click corrects it. Reading `lamp.activeItemIndex.Value` during the build is safe because `LevelEndAssets` runs first in `BuildLevelEnd` and assigns `activeItemIndex` before `BuildLevelEndScreen` is reached.

I am not removing the "Show lamp" button. It stays with the same name, label and handler, so anything that clicks it still gets `ShowItem`, which now shows the last chosen variant instead of always variant 0. Its comment, which claims the room choice is absent, becomes false, so I rewrite it to say the choice panel picks a variant and the button shows the chosen one again.

Several other comments change with the behaviour:
- the header now says the lamp has three variants with a choice panel
- the `lamp` field's summary says it gets one prefab per variant instead of "its prefab"
- the parameter comment says the key pairs the title with a variant index instead of with 0

I am not touching `lamp.placed` or the room's placeholder, effect and base lists. Those describe the lamp's slot, not its variant, and one slot is still one slot. The Lamp effect and base objects keep their names, so the remark about `Commands.Find("Lamp")` stays true.

A test should pin down the following:
- after a build, the lamp has three prefabs
- the parameter table holds ("Lamp", 0) with the old values and ("Lamp", 1) with scale 1.75
- clicking "LampChoice2" leaves `activeItemIndex` at 2, with only the third "Selected" marker active
- clicking "LampChoice0" afterwards moves both back
- after a reset and rebuild, the markers follow whatever value "LampIndex" already holds

@@ -1,8 +1,10 @@
 // Scene 0's level end, rewards, shop and upgrades: the start screen's upgrade buttons and shop button,
 // the shop (three characters and three money skins, item 0 of each unlocked) with its offer panel, the
 // level-end screen with the reward slider (slots x2 x3 x5 x3 x2), the skip button and countdown, the
-// level's crowd, exit and player visual, one level-end room item (Lamp) and the money-earned listener.
+// level's crowd, exit and player visual, one level-end room item (Lamp) in three variants with a choice
+// panel on the success screen that picks and shows one, and the money-earned listener.
 // The rewarded buttons (x3 claim, skip level, unlock, upgrades) give their reward only after a shown ad.
+using System.Linq;
 using TMPro;
 using UnityCommon.Variables;
 using UnityEngine;
@@ -22,9 +24,15 @@
     /// </summary>
     static IntVariable speedLevel, incomeLevel, lifeZone;
     /// <summary>
-    /// The lamp asset is set up with the other assets and gets its prefab in BuildLevelEndScreen.
+    /// The lamp asset is set up with the other assets and gets one prefab per variant in
+    /// BuildLevelEndScreen.
     /// </summary>
     static LevelEndRoomItem lamp;
+    /// <summary>
+    /// The lamp comes in three variants; each has its own prefab, room parameters and choice button,
+    /// all indexed alike, so this one count keeps them in step.
+    /// </summary>
+    const int LampVariants = 3;
 
     static void LevelEndAssets()
     {
@@ -49,8 +57,11 @@
         lamp.itemTitle = "Lamp";
         lamp.placed = Asset<BoolVariable>("LampSlot");
         lamp.activeItemIndex = Asset<IntVariable>("LampIndex");
-        // The key pairs the lamp's title, the same "Lamp" string set above, with 0.
-        LevelConstants.RoomItemParameters[("Lamp", 0)] = new RoomItemParameter { Scale = 1.5f, ShadowScale = 2, VFXLocation = 1, VerticalLocation = 0.5f };
+        // Each key pairs the lamp's title, the same "Lamp" string set above, with a variant index.
+        // Variant 0 keeps scale 1.5, shadow scale 2, VFX location 1 and height 0.5; each later
+        // variant is 0.25 larger and sits 0.25 higher, and its shadow grows by 1.
+        for (var i = 0; i < LampVariants; i++)
+            LevelConstants.RoomItemParameters[("Lamp", i)] = new RoomItemParameter { Scale = 1.5f + 0.25f * i, ShadowScale = 2 + i, VFXLocation = 1, VerticalLocation = 0.5f + 0.25f * i };
     }
 
     /// <summary>
@@ -301,11 +312,17 @@
         rooms.roomEffects = new() { Make("Lamp", Make("Effects", rooms.transform).transform) };
         rooms.roomBases = new() { Make("Lamp", Make("Bases", rooms.transform).transform) };
         Make<VisualManager>("VisualManager").shadowEffect = Prefab(Make("ShadowEffect"));
-        var lampItem = Make("LampItem", null, typeof(RoomItem));
-        Make("LampModel", lampItem.transform);
-        Make("LampShadow", lampItem.transform);
-        // The lamp's one prefab carries a RoomItem with model and shadow children.
-        lamp.itemPrefabs = new[] { Prefab(lampItem) };
+        // Each lamp variant's prefab carries a RoomItem with model and shadow children, in variant
+        // order. Variant 0 keeps the names "LampItem", "LampModel" and "LampShadow"; later ones
+        // append their index, e.g. "LampItem1".
+        lamp.itemPrefabs = Enumerable.Range(0, LampVariants).Select(i =>
+        {
+            string Named(string stem) => i == 0 ? stem : stem + i;
+            var lampItem = Make(Named("LampItem"), null, typeof(RoomItem));
+            Make(Named("LampModel"), lampItem.transform);
+            Make(Named("LampShadow"), lampItem.transform);
+            return Prefab(lampItem);
+        }).ToArray();
 
         var screen = Ui("LevelEndCanvas", canvas);
         var t = screen.transform;
@@ -344,7 +361,9 @@
         // Three particle systems, named "Confetti0" to "Confetti2".
         Confetti(confetti.transform, 3);
         Set(end, "confettiPS", confetti);
-        // Nothing in the game calls ShowItem (the level end's room choice is not there); the button stands in.
+        // The room choice picks one of the lamp variants and shows it; ShowLampButton shows the
+        // chosen variant again.
+        BuildRoomChoice(claimx3.transform);
         Button("ShowLampButton", claimx3.transform, "Show lamp", lamp.ShowItem);
         // Collect calls GainMoney with 1.
         Button("CollectButton", claimx3.transform, "Collect", () => levelManager.GainMoney(1));
@@ -404,6 +423,39 @@
         return panel;
     }
 
+    // The room choice: one button per lamp variant, at x = -100, 0 and 100, each with a preview
+    // image and a marker that shows which variant is chosen.
+    static void BuildRoomChoice(Transform parent)
+    {
+        var panel = Ui("RoomChoice", parent);
+        var markers = new GameObject[LampVariants];
+        for (var i = 0; i < LampVariants; i++)
+        {
+            // The copy gives each lambda its own index, as in the shop's item buttons.
+            var index = i;
+            var choice = Button("LampChoice" + i, panel.transform, "Lamp " + (i + 1), () => ChooseLamp(index, markers)).gameObject;
+            choice.transform.localPosition = new Vector3(-100 + 100 * i, 0, 0);
+            Ui("LampChoice" + i + "Preview", choice.transform, typeof(Image)).GetComponent<Image>().sprite = Art("Lamp" + i);
+            markers[i] = Ui("LampChoice" + i + "Selected", choice.transform);
+        }
+        // The markers start from the index the asset already holds; an index out of range marks
+        // nothing until the first choice.
+        ShowLampMarker(markers, lamp.activeItemIndex.Value);
+    }
+
+    // The index is stored before ShowItem runs, so the chosen variant is the one shown.
+    static void ChooseLamp(int index, GameObject[] markers)
+    {
+        lamp.activeItemIndex.Value = index;
+        ShowLampMarker(markers, index);
+        lamp.ShowItem();
+    }
+
+    static void ShowLampMarker(GameObject[] markers, int index)
+    {
+        for (var i = 0; i < markers.Length; i++) markers[i].SetActive(i == index);
+    }
+
     // A rewarded button: the click asks for an ad (the button pulses), and only a shown ad gives the reward.
     static void Rewarded(GameObject button, Image video, UnityAction reward)
     {
